In Add, each of the three columns an insert always leaves null (ModifiedBy, ModifiedOn, Guid) repeats the same statements and spells its name twice, so one slip puts the SQL fragments out of step. State each column and its value once, with the SQL text unchanged.

Add grows several strings side by side: strFields takes the column name, strValues the value and strSets the pair. For ModifiedBy, ModifiedOn and Guid the value is a fixed literal, yet each column still takes four statements: tmpValue is set, then appended in three places, with the column name typed once for strFields and again for strSets. Nothing ties those statements together. If a name is mistyped in one of them, or a strValues append is lost, the compiler stays silent and the field list no longer matches the value list.

I want the three appends to live in one place, taking a column name and a ready SQL value. A local function inside Add suits this, because it can append to the method's own strings directly and adds no member to the partial class CRUD, where a new name could collide with another part. A loop over the three names would be shorter still, but Guid is written as "Null" while the other two use "null", and I would rather keep that text exactly than decide here that the case is irrelevant.

Take ModifiedBy. Today strValues gains ",null", strFields gains ", ModifiedBy" and strSets gains ", ModifiedBy=null". With AddColumn("ModifiedBy", "null") the same three pieces are appended in the same order. Over all three columns strValues gains ",null,null,Null" both ways, and strSets ends in ", Guid=Null" both ways. The comment above these columns remains true, since the values are still literal null text whatever the object holds.

PostString stays out of the helper. These three columns never touch it, while JobFK does, so folding it in would need a flag that none of these calls uses. Columns that compute their value, JobFK among them, keep their longhand form; they can move over later if that proves worthwhile. A test should pin the complete field, value and set strings for one sample object, including column order and the capital N in Guid's value.

@@ -86,6 +86,13 @@
             string tmpValue;
             string PostString = "";
             string strSets = "";
+            // Appends one column to strFields, strValues and strSets. PostString is left alone.
+            void AddColumn(string FieldName, string SqlValue)
+            {
+                strValues += "," + SqlValue;
+                strFields += ", " + FieldName;
+                strSets += ", " + FieldName + "=" + SqlValue;
+            }
             tmpValue = Utils.valNull((Professional.JobFK).ToString(CultureInfo.InvariantCulture), true);
             PostString += " AND JobFK = " + tmpValue;
             strValues += "," + tmpValue;
@@ -161,18 +168,9 @@
             strSets += ", CreatedOn=" + tmpValue;
             // ModifiedBy, ModifiedOn and Guid are written as literal null text on insert, whatever
             // the object holds.
-            tmpValue = "null";
-            strValues += "," + tmpValue;
-            strFields += ", ModifiedBy";
-            strSets += ", ModifiedBy=" + tmpValue;
-            tmpValue = "null";
-            strValues += "," + tmpValue;
-            strFields += ", ModifiedOn";
-            strSets += ", ModifiedOn=" + tmpValue;
-            tmpValue = "Null";
-            strValues += "," + tmpValue;
-            strFields += ", Guid";
-            strSets += ", Guid=" + tmpValue;
+            AddColumn("ModifiedBy", "null");
+            AddColumn("ModifiedOn", "null");
+            AddColumn("Guid", "Null");
             // Each fragment loses its leading separator: Substring(2) drops ", ", Substring(1)
             // drops "," and Substring(5) drops " AND ". For example, " AND JobFK = 12 AND
             // ServiceProvider = 3 ..." becomes "JobFK = 12 AND ServiceProvider = 3 ...". Any
